Quest pools treat every quest alike, so a designer cannot make one quest come up more often than another. When the first pick is already current, the pool falls back to the earliest free entry, which skews results by list order.

Let each quest in a pool carry an optional `weight`, defaulting to 1, and draw in proportion to it among quests that are not yet current. A weight of zero or less keeps a quest out of the draw. A pool with nothing to draw, including an empty one, should yield no quest rather than fail.

GetRandomQuest rolls one index across the whole questPool and returns that entry if it is not current. If it is current, the method walks the list from the start and returns the first entry that is free. A QuestId holds only an Id and a type, so nothing in a pool can say that one quest should be commoner than another. The only lever a designer has is to list the same quest several times.

The fallback also distorts the draw. Take a pool of A, B and C with A already current. The roll is 0, 1 or 2; a 0 lands on A and falls through to B, a 1 gives B and a 2 gives C. B therefore comes up two times in three purely because it sits earlier in the list. Adding weights to the first roll alone would leave this in place: the share of a heavy quest that is current would go wholesale to whichever free entry comes first, whatever its own weight says.

So I want to decide what is available first and roll second. The method filters out the current quests, then those whose weight is not positive, sums the remaining weights and rolls once from 0 up to, but not including, that sum. It then steps through the candidates, subtracting each weight until the roll falls inside one. Rerolling until a free quest turns up would give the same proportions, but it needs its own exit for an exhausted pool and takes an unpredictable number of tries.

With weights 5, 1 and 1 and nothing current, the sum is 7: rolls 0 to 4 pick the first quest, 5 the second and 6 the third. If the second becomes current, the sum drops to 6, rolls 0 to 4 still pick the first and 5 picks the third. With the default weight of 1 everywhere and nothing current, the roll covers the same range as today and each value selects the same entry. In the A, B, C case with A current, B and C now get one chance in two each. That shift is intended, and it is the one difference an untouched pool with at least one entry will show.

The weight belongs on QuestId rather than in a parallel list on the pool, because a second list could drift out of step with the first. An initial value of 1 means existing entries need no new data, provided the config loader leaves the field alone when the key is absent. It probably does, but that is worth checking. Pools that repeat a quest to favour it also keep working, since each copy simply contributes its own weight.

Zero needs a definite meaning. I read it as not drawn, even when nothing else is free, so a designer can rest a quest without deleting its entry. Negative values get the same treatment, which keeps them from corrupting the sum. If free quests remain but none has a positive weight, the result is null with its own log line, because the existing message about all quests being generated would be untrue there. That message stays as it is for the case it describes.

An empty pool changes too. Today the roll over a zero length gives 0 and indexing the list throws. After filtering there is simply nothing available, so the method logs and returns null. TryToGenerate already tests the quest it gets for null, so this result fits the path it has. The comments there and on GetRandomQuestFromPool say null means a missing pool or a pool full of current quests, so both need to cover the weight case as well.

Tests should pin the boundaries: with weights 5, 1 and 1, roll 4 gives the first quest and roll 5 the second. They should also cover a current quest being left out of the sum, a zero-weight quest never appearing even as the last free one, and an empty pool returning null. A check over many draws with default weights and the first entry current would guard against the order bias returning.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Null comes back either when no pool has that Id, which is logged here, or when the pool
-        /// itself finds every quest already current.
+        /// itself has nothing to draw: each quest is already current or has no positive weight.
         /// </summary>
         public QuestId GetRandomQuestFromPool(int poolId)
         {
@@ -237,7 +237,8 @@
         /// </summary>
         public void TryToGenerate(QuestTreeConfig config)
         {
-            // Null when the pool is missing or every quest in it is already current.
+            // Null when the pool is missing or has nothing to draw, because each quest in it is
+            // already current or has no positive weight.
             var quest = config.GetRandomQuestFromPool(QuestPoolId);
             if (quest == null)
             {
@@ -822,32 +823,39 @@
         public List<QuestId> questPool;
 
         /// <summary>
-        /// Tries a uniformly random index first. If that quest is already current, it scans from
-        /// the start and returns the first one that is not, so the fallback favours earlier
-        /// entries. Returns null when every quest in the pool is current, and an empty pool throws
-        /// because Range(0, 0) returns 0.
+        /// Makes a weighted choice among the quests that are not current, so list order does not
+        /// matter. Weights 5, 1 and 1 give rolls 0-6, where 0-4 pick the first quest, 5 the second
+        /// and 6 the third. Returns null when the pool is empty, when every quest in it is current,
+        /// or when none of the remaining quests has a positive weight.
         /// </summary>
         public QuestId GetRandomQuest()
         {
-            var length = questPool.Count;
-            //some pseudorandom function
-            var r = UnityEngine.Random.Range(0, length);
-
-            if (GameController.UserData.questData.IsCurrentQuest(questPool[r].Id, questPool[r].type))
-            {
-                for (var i = 0; i < questPool.Count; i++)
-                {
-                    if (!GameController.UserData.questData.IsCurrentQuest(questPool[i].Id, questPool[i].type))
-                    {
-                        return questPool[i];
-                    }
-                }
-
+            var available = questPool
+                .Where(q => !GameController.UserData.questData.IsCurrentQuest(q.Id, q.type))
+                .ToList();
+            if (available.Count == 0)
+            {
                 Debug.Log("All quest from pool " + Id + " are generated");
                 return null;
             }
 
-            return questPool[r];
+            var drawable = available.Where(q => q.weight > 0).ToList();
+            if (drawable.Count == 0)
+            {
+                Debug.Log("No quest with positive weight is left in pool " + Id);
+                return null;
+            }
+
+            var rnd = UnityEngine.Random.Range(0, drawable.Sum(q => q.weight));
+            var index = 0;
+            // rnd is below the sum of all weights, so the loop stops before the list ends.
+            while (rnd >= drawable[index].weight)
+            {
+                rnd -= drawable[index].weight;
+                index++;
+            }
+
+            return drawable[index];
         }
     }
 
@@ -859,5 +867,10 @@
     {
         public int Id;
         public QuestType type;
+
+        /// <summary>
+        /// Relative chance of being drawn from a QuestPool. With 0 or less the quest is never drawn.
+        /// </summary>
+        public int weight = 1;
     }
 }
